The incoming-marches button only tells the player which kind of march is most pressing. It does not say how many are coming. Three attacks look the same as one, and a rally with several joiners looks the same as a single rally. The button should be able to show a small count: the number of incoming marches of the type the icon currently shows. Scenes that do not provide a count label must keep working exactly as they do now, and the icon choice and its priority order must stay the same.

Today UpdateView walks PlayerIncomingMarches and sets one boolean per march type: purple for Rally, redIcon for Attack, teal for Scout, orange for Reinforce, green for RallyJoin and red for Trade. A fixed if/else chain then picks the sprite. The booleans only record whether a type is present, so the method knows nothing about how many marches of that type exist. The Rally branch also breaks out of the loop at the first rally. That works for picking an icon, but it would make any count of rallies wrong.

To show a count, the flags become integer counters and each branch increments its counter. The Rally branch drops its early break and continues like the others. Its comment said the loop could stop at the first rally. That is no longer true once every rally has to be counted, so the comment goes. The loop now always visits the whole list. The list is only the player's incoming marches, so the cost is negligible.

The icon chain keeps its exact order: Rally, Attack, Scout, Reinforce, RallyJoin, Trade. Each condition now tests its counter for being greater than zero. Each branch that sets a sprite also records that type's count in a local shownCount, which starts at 0. I considered computing the count afterwards with a separate ternary chain. That would state the priority order a second time, and the two copies could drift apart. Tying the count to the branch that chooses the sprite keeps them consistent.

The display side is an optional public UILabel next to the existing public UISprite icon. It uses the same NGUI widget family the file already relies on. When the label is assigned, its text is set to shownCount and its GameObject is activated only if shownCount is greater than zero. When it is not assigned, nothing happens. That matters because the button is probably added at runtime with AddComponent in scene setup, and then only icon is wired. Such setups never touch a label and behave as before.

Edge cases. If every march has a type outside the six listed, no branch fires and shownCount stays 0. The sprite keeps its previous name, as the existing comment says, and the label is hidden rather than showing a stale number. I update that comment to mention the label. When the list is empty, the method still deactivates the whole button and returns before touching the label. The label is presumably a child of the button, so it disappears with it. The next UpdateView call after a march arrives sets the text again before anyone sees it.

Two example inputs. With marches [Attack, Attack, Scout], the present code sets redIcon and teal and shows "watchtower_attack_icon" with no number. The new code gets attack = 2 and scout = 1, shows the same attack sprite, and sets the label to "2". With [Trade, Rally, Rally], the present code sets red, then purple on the first rally, and breaks out, giving "watchtower_offensive_rally_icon". The new code counts trade = 1 and rally = 2, shows the same rally sprite, and the label reads "2".

The existing military test waits for the sprite name to become "watchtower_offensive_rally_icon". That still happens whenever a rally is present, because the Rally branch is still checked first. A new test should assign a label and send two attacks and a scout. It should assert the attack sprite with text "2". It should then add a rally and assert the rally sprite with the rally count. A final case with only unrecognised march types should assert that the label is inactive.

Nothing else in the file needs to change. OnEnable, OnDisable and OnClick do not depend on the flags. The subscription to GameManager.UpdateIncomingMarches already re-runs UpdateView on every list change while the button is enabled, so the count stays current without further wiring.

@@ -10,6 +10,9 @@
 public class UIIncomingMarchesButton : MonoBehaviour
 {
 	public UISprite icon;
+	// Optional badge showing how many incoming marches share the type shown on the icon.
+	// Leave it unassigned to show the icon alone.
+	public UILabel countLabel;
 	
 	public void OnEnable()
 	{
@@ -45,59 +48,84 @@
 		}
 		else
 		{
-			// Each flag records whether at least one march of that type is present, and the
-			// if/else chain below picks the icon by fixed priority: Rally, Attack, Scout,
-			// Reinforce, RallyJoin, Trade.
-			bool redIcon = false, teal = false, red = false, orange = false, purple = false, green = false;
+			// Each counter records how many marches of that type are present, and the if/else
+			// chain below picks the icon by fixed priority: Rally, Attack, Scout,
+			// Reinforce, RallyJoin, Trade. The count of the chosen type goes to countLabel.
+			int rally = 0, attack = 0, scout = 0, reinforce = 0, rallyJoin = 0, trade = 0;
 
 			foreach (IncomingMarch incomingMarch in GameManager.Instance.PlayerIncomingMarches)
 			{
 				if (incomingMarch.MarchType == March.Type.Rally)
 				{
-					// Rally has the highest priority, so the loop can stop at the first one found.
-					purple = true;
-					break;
+					rally++;
+					continue;
 				}
 				if (incomingMarch.MarchType == March.Type.Attack)
 				{
-					redIcon = true;
+					attack++;
 					continue;
 				}
 				if (incomingMarch.MarchType == March.Type.Scout)
 				{
-					teal = true;
+					scout++;
 					continue;
 				}
 				if (incomingMarch.MarchType == March.Type.Reinforce)
 				{
-					orange = true;
+					reinforce++;
 					continue;
 				}
 				if (incomingMarch.MarchType == March.Type.RallyJoin)
 				{
-                    green = true;
+					rallyJoin++;
 					continue;
 				}
 				if (incomingMarch.MarchType == March.Type.Trade)
 				{
-					red = true;
+					trade++;
 					continue;
 				}
 			}
 
-            // If no march matches a listed type, the sprite keeps its previous name.
-            if (purple)
+			// If no march matches a listed type, the sprite keeps its previous name and the
+			// count label is hidden.
+			int shownCount = 0;
+			if (rally > 0)
+			{
 				icon.spriteName = "watchtower_offensive_rally_icon";
-            else if (redIcon)
+				shownCount = rally;
+			}
+			else if (attack > 0)
+			{
 				icon.spriteName = "watchtower_attack_icon";
-			else if (teal)
+				shownCount = attack;
+			}
+			else if (scout > 0)
+			{
 				icon.spriteName = "watchtower_scout_icon";
-			else if (orange)
+				shownCount = scout;
+			}
+			else if (reinforce > 0)
+			{
 				icon.spriteName = "watchtower_reinforcements";
-			else if (green)
+				shownCount = reinforce;
+			}
+			else if (rallyJoin > 0)
+			{
 				icon.spriteName = "watchtower_defensive_rally_icon";
-			else if (red)
+				shownCount = rallyJoin;
+			}
+			else if (trade > 0)
+			{
 				icon.spriteName = "watchtower_trade_icon";
+				shownCount = trade;
+			}
+
+			if (countLabel != null)
+			{
+				countLabel.text = shownCount.ToString();
+				countLabel.gameObject.SetActive(shownCount > 0);
+			}
 		}
 	}
 
